The shark and the glider can run at the same time. When the first of them ends, the rider is already put back on the vehicle in NormalState while the other is still running. The rider should stay in auto move until the last of the two ends.

When the shark timer runs out, its end block in UpdateToolTime clears m_bSharkActive, hides the shark and calls EndAutoMove. The glider's end block does the same for the glider. EndAutoMove always clears m_bActiveAutoSlide and m_bInitAutoFlyData, calls SetCarrierState(true) and changes the slide to NormalState. Nothing checks whether the other auto move is still running. Here is an example. A glider is picked up with 2 s of shark left, so fAutoFlyTime is 5. When the shark ends, fAutoFlyTime is about 3. The rider is still put back on the vehicle in NormalState, but m_bActiveAutoFly stays true and the glider object stays shown for about 3 more seconds. ClearToolTime with both running also calls EndAutoMove twice in the same pass.

I want the guard inside EndAutoMove, not in each end block, because both callers need the same rule. Tick parks a timer that has just ended at -1 before it returns true. So when EndAutoMove runs, the ended timer is already negative, and any timer at 0 or above belongs to the other auto move. Tick treats a timer that lands exactly on 0 as still running, so the check must be >= 0f, not > 0f. Player already tests "off" as fSharkTime < 0 && fAutoFlyTime < 0, and my check matches that. The per-tool cleanup in each end block still runs, such as hiding the shark and its splashes or hiding the glider. Only the shared return to the vehicle waits.

With the new lines, the shark ends in the example above while fAutoFlyTime is about 3, and EndAutoMove returns early. The rider stays on the glider, and m_bActiveAutoSlide stays true. About 3 s later the glider ends with fSharkTime at -1, so EndAutoMove runs once. In ClearToolTime with both running, the shark is ticked first and still sees the glider timer positive, so it skips. The glider is ticked next and finds both timers at -1, so EndAutoMove runs exactly once. If only one of the two ever ran, nothing changes.

The header comment claims the rider is put back whenever either one ends, so it needs to say that this happens only when the other is not running. A test should start both tools, advance past the shark's end, and check that fAutoFlyTime is still above 0 and m_bActiveAutoFly is still true. It should then check that the rider returns once the glider ends.

@@ -2,8 +2,9 @@
  * Times the rider's tool effects. DealActive decides whether a tool met on the track is knocked
  * away or applied, and DealTool starts a tool's timer, shows its prop object and starts its Player
  * and CameraFollow effects. UpdateToolTime runs each frame; it counts the timers down through Tick
- * and undoes a tool's effects on the frame its timer runs out. When the shark or the glider ends,
- * the rider is put back on the vehicle in NormalState. All timers share the same Tick rule.
+ * and undoes a tool's effects on the frame its timer runs out. When the shark or the glider ends
+ * and the other is not running, the rider is put back on the vehicle in NormalState. All timers
+ * share the same Tick rule.
  */
 using UnityEngine;
 
@@ -229,9 +230,15 @@
         return true;
     }
 
-    // Back to sliding on the vehicle after the shark or the glider.
+    // Back to sliding on the vehicle after the shark or the glider. Both can run at once, and the
+    // one that ends first must not take the rider off the other; only the last one to end does.
     void EndAutoMove()
     {
+        // Tick has already parked the timer that just ended at -1, so a timer still at 0 or above
+        // belongs to the other auto move, which keeps its flags and state until it ends itself.
+        if (fSharkTime >= 0f || fAutoFlyTime >= 0f) {
+            return;
+        }
         // Clears the flags that DealTool set for the shark or the glider, before the slide changes
         // state.
         m_bActiveAutoSlide = false;
